Setting up the player's weapons spells out the same steps once per weapon and once per prefab set: pick a level, create two containers, fetch the component, set its slot, destroy the prefabs. Supporting another weapon type means copying several blocks and keeping them in step. A ship whose weapon type has no prefabs also gets through the selection silently and then dies on a null reference that says nothing about the cause. Rework the setup so each step is written once, supported ships get exactly what they get now, and an unsupported weapon type stops setup with an error naming that type.

Initialize currently does four jobs in a row: it chooses a prefab from the ship's weapon type and level, creates the left, right and top containers, calls Init and assigns a slot on each weapon, then destroys the prefab arrays. Each job is written out by hand for every case it covers. The two branches of the switch differ only in the EWeaponType value and the array they index, the three component blocks differ only in the container and the slot, and the three destruction loops differ only in the array.

That repetition matters most when a weapon type is added. The new branch has to repeat both container names, "PlayerDroneLeft" and "PlayerDroneRight", exactly as the others have them, and a third side-weapon array needs its own copy of the loop with the array name changed in three spots: the length, the index and the final null assignment. A missed rename there compiles cleanly, so nothing but careful reading would catch it.

The second problem is the switch itself. It handles Laser and Plasma and has no default, so any other value falls through with neither m_LeftWeapon nor m_RightWeapon assigned. Execution carries on, the top drone is dealt with, and only at m_LeftWeapon.item.GetComponent does it fail with a null reference. By then the weapon type, which is the real cause, is several steps back and absent from the message. Whether EWeaponType has other values today still has to be checked, but this is precisely the trap somebody meets halfway through adding one.

I want the choice of prefab separated from its use. GetSidePrefab takes the ship and returns the one prefab that both sides share, so the switch shrinks to one return per weapon type. Initialize then creates the left and right containers once each from that result, and the two container names stand in a single place. A new side weapon still needs its own array, one case and one destruction call, but no copied block.

For the unsupported case I throw a System.InvalidOperationException whose message ends with the weapon type. The comment above the selection mentions laser yellow as the base, which suggests falling back to the first laser prefab instead. I decide against that: the player would fly with a weapon that does not match the saved ship, and the missing case would stay hidden. Setup already fails for such a ship, so the only difference is that it fails sooner and says why. I write the exception with its full namespace, because importing System beside UnityEngine makes names such as Object and Random ambiguous.

Take a ship with WeaponType Laser and a laser weapon level of 2. Under the present lines weaponLevel becomes 2, and laserPrefab[2] goes into both containers. Under the new lines GetSidePrefab returns laserPrefab[2], and the same two CreateContainer calls receive it with the same names in the same order. A Plasma ship at level 0 gets plasmaPrefab[0] on both sides either way. A level beyond the end of the array still raises an index error, as it does now; I am not changing how levels are validated.

Now take a ship whose type is neither of those. Today both side containers stay unassigned, the top drone step runs, and the first component lookup throws a null reference. With the new code the default branch throws "No weapon prefabs for weapon type" followed by the type, before any container is created. That is the one difference somebody debugging setup will notice, and it is intended.

It is tempting to go further and let one helper both create a container and initialise its weapon. I avoid that because it changes the order of events. At present all three containers exist before the first Init runs, and a weapon's Init could conceivably look for one of the other objects. So PrepareWeapon works only on a container that already exists: it fetches the WeaponScript, calls Init and then sets Slot, in that order, and it is called for left, right and top as now. Setting Slot after Init looks a little odd, but swapping the two could alter what Init sees, so I keep it.

Destruction becomes DestroyPrefabs, which takes the array by ref. The ref is necessary because each loop today is followed by setting the field itself to null; with a plain parameter only the local copy would be cleared, and the field would keep pointing at an array of destroyed objects. The three calls go in the present order, laser, plasma, top drone, and still come after the weapons have been prepared. I leave the DestroyImmediate call as it is, since how prefabs are unloaded is a separate question.

Another route would be a table keyed by weapon type, or a single array of prefab sets. Either would remove the switch, but the three prefab arrays are probably filled in the inspector, and renaming or reshaping them would risk dropping those assignments from the scene or prefab that holds them. Keeping the fields as they are and tidying only the code around them avoids any asset work, and a switch with two cases is perfectly readable.

The top drone needs almost nothing. Its choice between the base drone and the slot level appears only once, so a helper would add a name without removing any repetition. The weaponLevel local was shared with the side weapons, though, and once they stop using it the drone step is the only user left. I therefore declare it there, initialised from GetSlotLevelMax, so that it no longer starts as a zero that nothing reads.

Callers should not have to change. Game calls Initialize on this component, and PlayerManager fetches the top, left and right weapons through the existing getters, whose names and return types stay put. All the new methods are private. One thing to check is whether the base class already has a member called GetSidePrefab, PrepareWeapon or DestroyPrefabs; if so, the compiler would probably warn about hiding, and a rename would settle it.

A play-mode test would need a ship fixture and small prefab arrays. It should pin down that Laser and Plasma ships each get the prefab for their level on both sides, that the three weapons end up with the Left, Right and Top slots, and that the arrays are null afterwards. A further case should set a weapon type outside those two and assert that the error is an InvalidOperationException whose message contains the type. It is also worth recording that every container exists before the first Init, since that ordering is the easiest thing to lose in a later tidy-up.

@@ -27,6 +27,20 @@
 	
 	#endregion
 	
+	// Pick the prefab shared by the left and right weapons of the given ship
+	private GameObject GetSidePrefab (ShipHull sh)
+	{
+		switch (sh.WeaponType)
+		{
+		case EWeaponType.Laser:
+			return laserPrefab[sh.GetWeaponLevel (EWeaponType.Laser)];
+		case EWeaponType.Plasma:
+			return plasmaPrefab[sh.GetWeaponLevel (EWeaponType.Plasma)];
+		default:
+			throw new System.InvalidOperationException ("No weapon prefabs for weapon type " + sh.WeaponType);
+		}
+	}
+	
 	public override void Initialize ()
 	{
 		// Check for initialized flag
@@ -36,24 +50,13 @@
 		base.Initialize ();
 		
 		// Initialize the left and right weapons - laser yellow for base
-		int weaponLevel	= 0;
 		ShipHull sh = SaveManager.PlayerShip;
-		switch (sh.WeaponType)
-		{		
-		case EWeaponType.Laser:
-			weaponLevel = sh.GetWeaponLevel (EWeaponType.Laser);
-			m_LeftWeapon = CreateContainer (laserPrefab[weaponLevel], "PlayerDroneLeft");
-			m_RightWeapon = CreateContainer (laserPrefab[weaponLevel], "PlayerDroneRight");
-			break;
-		case EWeaponType.Plasma:
-			weaponLevel = sh.GetWeaponLevel (EWeaponType.Plasma);
-			m_LeftWeapon = CreateContainer (plasmaPrefab[weaponLevel], "PlayerDroneLeft");
-			m_RightWeapon = CreateContainer (plasmaPrefab[weaponLevel], "PlayerDroneRight");
-			break;
-		}
+		GameObject sidePrefab = GetSidePrefab (sh);
+		m_LeftWeapon = CreateContainer (sidePrefab, "PlayerDroneLeft");
+		m_RightWeapon = CreateContainer (sidePrefab, "PlayerDroneRight");
 		
 		// Initialize the top drone
-		weaponLevel = sh.GetSlotLevelMax (EShipSlot.Drone);
+		int weaponLevel = sh.GetSlotLevelMax (EShipSlot.Drone);
 		if (weaponLevel > 0)
 		{
 			weaponLevel = sh.GetSlotLevel (EShipSlot.Drone);
@@ -63,38 +66,14 @@
 			m_TopWeapon = CreateContainer (topDronePrefab[0], "PlayerTopDrone");
 		
 		// Call the init function on the weapon components
-		WeaponScript w = m_LeftWeapon.item.GetComponent<WeaponScript>();
-		w.Init ();
-		w.Slot = EWeaponSlot.Left;
-		
-		w = m_RightWeapon.item.GetComponent<WeaponScript>();
-		w.Init ();
-		w.Slot = EWeaponSlot.Right;
-
-		w = m_TopWeapon.item.GetComponent<WeaponScript>();
-		w.Init ();
-		w.Slot = EWeaponSlot.Top;
+		PrepareWeapon (m_LeftWeapon, EWeaponSlot.Left);
+		PrepareWeapon (m_RightWeapon, EWeaponSlot.Right);
+		PrepareWeapon (m_TopWeapon, EWeaponSlot.Top);
 		
 		// Destroy resources
-		for (int i = 0; i < laserPrefab.Length; ++i)
-		{
-			DestroyImmediate (laserPrefab[i]);
-		}
-		laserPrefab = null;
-		
-		// Destroy resources
-		for (int i = 0; i < plasmaPrefab.Length; ++i)
-		{
-			DestroyImmediate (plasmaPrefab[i]);
-		}
-		plasmaPrefab = null;
-
-		// Destroy resources
-		for (int i = 0; i < topDronePrefab.Length; ++i)
-		{
-			DestroyImmediate (topDronePrefab[i]);
-		}
-		topDronePrefab = null;
+		DestroyPrefabs (ref laserPrefab);
+		DestroyPrefabs (ref plasmaPrefab);
+		DestroyPrefabs (ref topDronePrefab);
 	}
 	
 	public GameObject GetTopWeapon ()
@@ -128,4 +107,22 @@
 		// Return the item
 		return m_RightWeapon.item;
 	}
+	
+	// Init the weapon component of a created container and assign its slot
+	private void PrepareWeapon (Container weapon, EWeaponSlot slot)
+	{
+		WeaponScript w = weapon.item.GetComponent<WeaponScript>();
+		w.Init ();
+		w.Slot = slot;
+	}
+	
+	// Destroy all prefabs of a set and clear the field that holds them
+	private void DestroyPrefabs (ref GameObject[] prefabs)
+	{
+		for (int i = 0; i < prefabs.Length; ++i)
+		{
+			DestroyImmediate (prefabs[i]);
+		}
+		prefabs = null;
+	}
 }
